The onboarding window can be stranded when the desktop changes under it. It is positioned only once, on load, and after that every move is refused unless the left mouse button is down. Unplugging a monitor, lowering the resolution or moving the taskbar can therefore leave it partly or wholly out of reach.

After such a change, the window should return fully inside the working area of the nearest screen. If the user never dragged it, it should be centred there; otherwise it should move only as far as needed. Changes that arrive while it is minimized or being dragged should take effect afterwards. Opening position and the existing move lock should otherwise stay as they are.

The window decides its position exactly once. Window_Loaded takes the screen under the mouse, divides its working area by the horizontal scale, clamped to at least 1, and sets Left and Top so the window sits in the middle. Then it installs WndProc as a message hook, and nothing looks at the screen layout again.

The hook is what turns this from a small omission into a trap. On WM_WINDOWPOSCHANGING it adds SWP_NOMOVE whenever the left button is not pressed, whoever asked for the move. If the system tries to relocate the window because its monitor has gone, that request is refused too, unless the button happens to be down. The user cannot easily rescue it either, because dragging needs a header that may no longer be on any screen.

Take two monitors side by side, each 1920 pixels wide at scale 1, with a 600-wide window opened on the right one. The present arithmetic gives Left = 1920 + (1920 - 600) / 2 = 2580. If the right monitor is unplugged, the desktop ends at 1920, Left stays 2580, and the whole window is outside it. With the new behaviour the nearest screen is the left one, the window counts as centred, and Left becomes 660.

The second case is a window the user has dragged, say to Left = 2500. Centring it again would throw away a deliberate choice, so I only want the shortest move that brings it back. The furthest left edge that still fits is 1920 - 600 = 1320, so the window lands there. A top edge that still fits is left alone. That is why I record whether a drag really changed the position: Header_Click compares Left and Top before and after DragMove, so a plain click on the header does not count as a move.

The simplest alternative is to loosen the hook and let the system relocate the window. I don't want that, because the lock is clearly deliberate, and the system's choice would not keep a centred window centred. Instead the window marks its own moves: MoveTo raises _isPlacing around the two property sets, and the hook skips SWP_NOMOVE while that is true. Setting Left or Top on a live window reaches the hook synchronously, so the flag is up exactly when it is needed, and a finally clause takes it down again.

For noticing changes, the hook is already the right place. WM_DISPLAYCHANGE covers resolution changes and monitors coming and going. WM_SETTINGCHANGE is broadcast for many unrelated settings, so I react only when wParam is SPI_SETWORKAREA, which is what a moved or resized taskbar produces. WndProc has to become an instance method to reach the window's state; the HwndSourceHook delegate in Window_Loaded accepts either form, and handled is still never set, so default processing goes on.

I don't want to move the window from inside the message itself. One resolution change can deliver several messages in a row, and the layout may still be settling during the first. So the hook sets _placementPending and queues the work on the dispatcher at background priority. If several calls are queued, the first to succeed clears the flag and the rest return at once, which merges the burst without a timer.

Minimizing needs care, since the position of a minimized window is not something to calculate with. ApplyPendingPlacement returns early unless WindowState is Normal and leaves the flag set. OnStateChanged then queues the work again once the window is back to normal. It queues rather than placing directly because the restore is still under way when that method runs.

Dragging is similar. The dispatcher keeps running during DragMove, so a queued placement could fire in the middle and fight with the mouse. _isDragging holds it off, and Header_Click applies anything pending as soon as the drag ends. By then _movedByUser is already up to date, so a window dragged during the change is treated as dragged. If DragMove throws, the exception still reaches the caller as it does now, and only the flag is reset.

A lower resolution can make the working area smaller than the window. Plain centring would then give a negative offset and push the top edge above the screen. FitInside handles this by returning the start of the area when the window is at least as long as the area, so the top left corner stays visible. A window 800 units tall in an area of 700 starting at 0 would centre at -50; after a display change it goes to 0. I apply this only after a change and leave the opening position with the arithmetic it has today, as that is not what is being asked for.

Both paths need the same working area in window units, so the conversion moves into GetWorkingArea with the clamp on the scale intact. It asks the App for the transform each time, as the load code does. I assume GetTransformMatrix recalculates CurrentMatrix on every call; that should be checked, because a cached matrix would matter if the scale changes along with the resolution. For the screen I use Screen.FromHandle rather than the mouse position, since after a change the window should stay near where it was, not follow the pointer.

A queued call may also run after the window has closed, because skipping or finishing the tour can happen right after a display change. Keeping the HwndSource in a field lets ApplyPendingPlacement check IsDisposed before it touches the handle. The field cannot be null there, because only the hook raises the pending flag and the hook exists only once the source has been fetched.

One effect deserves stating plainly: a window the user has deliberately left hanging partly over a screen edge is pulled fully inside when the display or work area next changes. Nothing pulls it in during ordinary use, including straight after a drag. I think that is the right trade, since the alternative is guessing how much overhang still counts as reachable. The class is built elsewhere with a plain new Onboarding(), and that keeps working because the constructor needs nothing new.

Tests should pin down FitInside first, as it is pure arithmetic: 2500 with length 600 in an area from 0 to 1920 gives 1320, 300 stays 300, -40 becomes 0, and a length greater than the area returns its start. An area starting at a negative coordinate, as with a monitor to the left of the primary, belongs there too. The rest needs a live window: send WM_DISPLAYCHANGE while it is normal and while it is minimized, and confirm that it moves at once or after restore. Finally, an outside SetWindowPos with the button up must still not move it.

@@ -2,7 +2,9 @@
  * Runs a two-step onboarding window. Step picks the tour button's caption from a map that
  * OnLanguageChanged fills, so the map must be filled before Step or Loaded reads it. On load, the
  * window centres itself on the screen under the mouse and installs a message hook that stops it
- * moving unless the left button is held. Skip, exit and finishing the tour all go through CloseMe,
+ * moving unless the left button is held or the window is placing itself. The same hook notices
+ * display and work area changes, after which the window is brought back inside the nearest screen.
+ * Skip, exit and finishing the tour all go through CloseMe,
  * which stores DontShowHelp and asks the App to close the panel.
  */
 using System;
@@ -45,6 +47,16 @@
         Dictionary<int, string> mBtnTextMap = new Dictionary<int, string>();
         int _currentStepIndex = 0;
 
+        HwndSource _source;
+        // True while this class moves the window, so that the message hook lets the move through.
+        bool _isPlacing = false;
+        // True while DragMove runs. A display change in that time is answered when the drag ends.
+        bool _isDragging = false;
+        // Set once a drag has really changed the position. Until then the window counts as centred.
+        bool _movedByUser = false;
+        // True from the moment a display or work area change is seen until it has been answered.
+        bool _placementPending = false;
+
         public Onboarding()
         {
             InitializeComponent();
@@ -98,23 +110,14 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             var screen = System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Control.MousePosition);
-            var app = (Application.Current as App);
-            app.GetTransformMatrix(this);
-            // M11 is the horizontal scale. It is clamped to at least 1, so the working area is
-            // never enlarged. For example, a 2880-pixel-wide area at 1.5 becomes 1920 units, so a
-            // 600-wide window gets Left = (1920 - 600) / 2 = 660.
-            var scaling = app.CurrentMatrix.M11;
-            if (scaling < 1)
-                scaling = 1;
-            Left = screen.WorkingArea.Left / scaling + ((screen.WorkingArea.Width / scaling) - Width) / 2;
-            Top = screen.WorkingArea.Top / scaling + ((screen.WorkingArea.Height / scaling) - Height) / 2;
+            MoveTo(GetCentredPosition(GetWorkingArea(screen)));
 
             // This sets the field directly, bypassing the setter's equality check, so the caption
             // is refreshed explicitly.
             _currentStepIndex = 0;
             onboarding_tour_btn.Text = mBtnTextMap[_currentStepIndex];
-            var source = HwndSource.FromHwnd(new WinInterop.WindowInteropHelper(this).Handle);
-            source.AddHook(new HwndSourceHook(WndProc));
+            _source = HwndSource.FromHwnd(new WinInterop.WindowInteropHelper(this).Handle);
+            _source.AddHook(new HwndSourceHook(WndProc));
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -151,6 +154,17 @@
             WindowState = WindowState.Minimized;
         }
 
+        /// <summary>
+        /// A display change that arrives while the window is minimized is answered once it is
+        /// restored. The work is queued again, because the restore is still in progress here.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            if (_placementPending && WindowState == WindowState.Normal)
+                QueuePlacement();
+        }
+
         private void onboarding_btn_exit_Click(object sender, RoutedEventArgs e)
         {
             CloseMe();
@@ -158,7 +172,21 @@
 
         private void Header_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            DragMove();
+            var startLeft = Left;
+            var startTop = Top;
+            _isDragging = true;
+            try
+            {
+                // Returns only when the drag has ended.
+                DragMove();
+            }
+            finally
+            {
+                _isDragging = false;
+            }
+            if (Left != startLeft || Top != startTop)
+                _movedByUser = true;
+            ApplyPendingPlacement();
         }
 
         private void onboarding_hpl_learnmore_Click(object sender, RoutedEventArgs e)
@@ -175,17 +203,29 @@
 
         const int WM_WINDOWPOSCHANGING = 0x0046;
         const uint SWP_NOMOVE = 0x0002;
-        /// <summary>
-        /// While the left mouse button is up, SWP_NOMOVE is added to every pending position change,
-        /// so the window moves only during a held-button DragMove. The struct is written back in
-        /// place. handled stays false, so default processing still runs.
-        /// </summary>
-        static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        const int WM_DISPLAYCHANGE = 0x007E;
+        const int WM_SETTINGCHANGE = 0x001A;
+        const int SPI_SETWORKAREA = 0x002F;
+        /// <summary>
+        /// While the left mouse button is up, SWP_NOMOVE is added to every pending position change
+        /// that does not come from MoveTo, so the window moves only during a held-button DragMove
+        /// or when it places itself. The struct is written back in place. Display and work area
+        /// changes queue a new placement. handled stays false, so default processing still runs.
+        /// </summary>
+        IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             switch (msg)
             {
+                case WM_DISPLAYCHANGE:
+                    QueuePlacement();
+                    break;
+                case WM_SETTINGCHANGE:
+                    // Sent for many settings. Only the work area matters here.
+                    if (wParam.ToInt64() == SPI_SETWORKAREA)
+                        QueuePlacement();
+                    break;
                 case WM_WINDOWPOSCHANGING:
-                    if (System.Windows.Input.Mouse.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+                    if (!_isPlacing && System.Windows.Input.Mouse.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
                     {
                         var windowPos = (WINDOWPOS)Marshal.PtrToStructure(lParam, typeof(WINDOWPOS));
                         windowPos.flags |= SWP_NOMOVE;
@@ -211,5 +251,88 @@
             public uint flags;
         }
         #endregion
+
+        #region 窗口位置
+
+        /// <summary>
+        /// Asks for a placement once the current messages are done. One display change can send
+        /// several messages; the first queued call answers them all and the others do nothing.
+        /// </summary>
+        private void QueuePlacement()
+        {
+            _placementPending = true;
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                new Action(ApplyPendingPlacement));
+        }
+
+        /// <summary>
+        /// Brings the window back inside the nearest screen. It is centred there if the user never
+        /// dragged it, otherwise it moves only as far as needed. While the window is dragged or
+        /// not in its normal state, the request stays pending.
+        /// </summary>
+        private void ApplyPendingPlacement()
+        {
+            if (!_placementPending || _isDragging || WindowState != WindowState.Normal)
+                return;
+            _placementPending = false;
+            // The window may have been closed after the call was queued.
+            if (_source.IsDisposed)
+                return;
+
+            var area = GetWorkingArea(System.Windows.Forms.Screen.FromHandle(_source.Handle));
+            var target = _movedByUser ? new Point(Left, Top) : GetCentredPosition(area);
+            MoveTo(new Point(
+                FitInside(target.X, Width, area.Left, area.Width),
+                FitInside(target.Y, Height, area.Top, area.Height)));
+        }
+
+        /// <summary>
+        /// Returns the working area of the screen in the units of Left, Top, Width and Height.
+        /// </summary>
+        private Rect GetWorkingArea(System.Windows.Forms.Screen screen)
+        {
+            var app = (Application.Current as App);
+            app.GetTransformMatrix(this);
+            // M11 is the horizontal scale. It is clamped to at least 1, so the working area is
+            // never enlarged. For example, a 2880-pixel-wide area at 1.5 becomes 1920 units.
+            var scaling = app.CurrentMatrix.M11;
+            if (scaling < 1)
+                scaling = 1;
+            var area = screen.WorkingArea;
+            return new Rect(area.Left / scaling, area.Top / scaling, area.Width / scaling, area.Height / scaling);
+        }
+
+        // A 600-wide window in a 1920-wide area that starts at 0 gets X = (1920 - 600) / 2 = 660.
+        private Point GetCentredPosition(Rect area)
+        {
+            return new Point(area.Left + (area.Width - Width) / 2, area.Top + (area.Height - Height) / 2);
+        }
+
+        /// <summary>
+        /// Returns the position closest to start that keeps the whole length inside the area. A
+        /// length that does not fit is aligned with the start of the area.
+        /// </summary>
+        private static double FitInside(double start, double length, double areaStart, double areaLength)
+        {
+            if (length >= areaLength)
+                return areaStart;
+            return Math.Max(areaStart, Math.Min(start, areaStart + areaLength - length));
+        }
+
+        private void MoveTo(Point position)
+        {
+            _isPlacing = true;
+            try
+            {
+                Left = position.X;
+                Top = position.Y;
+            }
+            finally
+            {
+                _isPlacing = false;
+            }
+        }
+
+        #endregion
     }
 }
